When a particle effect with auto-destruct never shows a live particle, its object stays in the scene forever and nothing says so. The usual suspects are an empty parent system whose children do the emitting, or a short burst swallowed by one long frame. Pauses, resumes and the end of the start delay are silent too, so a frozen or late effect has to be guessed at.

Warn once in the console when an auto-destructing effect has run long enough without particles, and let each object optionally report its state changes, off by default. Playback, pausing and destruction must not change.

The weak spot is in LateUpdate. With autoDestruct on and the delay spent, a positive particleCount sets emitionStarted, and only then does a count of zero lead to Destroy. That is right for a system that has not emitted yet just after the delay. But if the count is never seen above zero, neither branch does anything, on this frame or any later one, and the object stays without a word.

There are two realistic ways to get there. Simulate is called with its second argument true, so child systems advance as well, while particleCount counts only the system it is read from. An effect whose parent is an empty holder and whose children do the emitting therefore plays correctly and never qualifies for removal. The other way is a long step: if one deltaTime covers both the birth and the death of a short burst, the count is already back to zero when LateUpdate looks at it.

I considered changing the rule itself, either by counting children or by destroying the object after a timeout. Both change when objects disappear, and some scenes may depend on the present behaviour. What is missing is the information, so I keep the destroy condition as it is and add a third branch that is reached only when no particle has been seen and none is alive. That branch only writes a warning.

The warning needs a moment at which silence becomes suspicious. A fixed number of seconds would be wrong for slow effects, so I take it from the system: its duration plus its startDelay. The delay is already counted down by hand before Simulate runs, but whether Simulate applies the system's own start delay again is not something this code settles, and including it costs only a somewhat later warning. The time compared against this limit is the sum of the steps actually passed to Simulate, so time spent paused or in the start delay does not count towards it.

Take a startDelay of 0.5, a duration of 2 and steady steps of 0.25, on a parent that emits nothing. The limit is 2.5. The delay goes from 0.5 to 0.25 to 0, and then simulation starts. After ten steps the simulated time is 2.5, which is not greater than the limit; after the eleventh it is 2.75 and the warning appears, once, because a flag remembers it. Under the present lines the same object gives no output at all and stays alive just as it will afterwards.

For the swallowed burst, take no delay, a duration of 1, particles that live 0.3 seconds and a first step of 2 seconds. The count is probably zero after that step, so today the object simply lingers. With the new lines the simulated time of 2 already exceeds the limit of 1, and the warning reports 2.00 s simulated and a longest step of 2.00 s. That second figure is why I track the longest step: it separates this case from an empty parent, where the longest step would normally be one ordinary frame. The wording says that no particle has been seen yet, not that none ever will be, since a later emission still leads to normal destruction.

The warning is always on, because it fires at most once per component and points at an object that is leaking. The remaining messages are routine, so they sit behind a public field, logStateChanges, that defaults to false. Existing scenes and prefabs therefore get no new routine output. Both kinds pass the component as context, so clicking a message in the console selects the object, and both start with the same prefix and the object's name for filtering.

The state messages follow the decisions the component makes. The end of the start delay is logged with how far the last step overshot: with 0.5 left and a step of 0.75, delayTime becomes -0.25 and the message says 0.25 s late. That overshoot is not fed into Simulate, so it is a real offset that someone aligning an effect with a sound would want to know. An effect with no delay never enters that branch and logs nothing there. The first particles seen and the destruction are logged as well, but only where autoDestruct is on, since that is the block which observes them.

For pausing, I log only real transitions, so a repeated pause event or a resume on an effect that is not paused adds no noise. When pauseWhenGamePaused is off, the effect ignores the event, and I say so, because an effect running during a pause otherwise looks like a bug. OnEnable gets a message too: OnDisable probably drops the event subscriptions, so an effect disabled while paused can miss the resume and come back with paused still true. I report that state and leave the flag alone, because clearing it would be a change in behaviour.

The handlers must stay safe whenever they are called. A pause may arrive before Start has run, so the progress text uses only the component's own fields and never touches particleSystem. In that case it reports zero seconds simulated, which is true. The strings are built on transitions and not every frame, so the cost with the setting off is a few small allocations; the only per-frame work is one addition and a few comparisons.

A test should pin down that an auto-destructing parent without emission warns exactly once, only after the limit is passed, and is still alive afterwards. It should check that an effect which emits and dies out is destroyed without that warning, that holding the effect paused does not bring the warning closer, and that with logStateChanges off a pause and resume produce no messages. With it on, two pause events in a row should give one paused message.

@@ -25,6 +25,17 @@
     /// <summary>Indica si se debe poner el efecto en pausa cunado se pausa el juego</summary>
     public bool pauseWhenGamePaused = true;
 
+    /// <summary>Indica si se escriben en la consola los cambios de estado del efecto</summary>
+    public bool logStateChanges;
+    /// <summary>Segundos simulados desde que terminó la espera inicial</summary>
+    private float simulatedTime;
+    /// <summary>Paso de simulación más largo hasta el momento</summary>
+    private float longestStep;
+    /// <summary>Segundos simulados sin ver partículas tras los que se avisa</summary>
+    private float noEmissionLimit;
+    /// <summary>Indica si ya se avisó de que no se vieron partículas</summary>
+    private bool noEmissionWarned;
+
 	void Awake() {
         particleSystem = GetComponent<ParticleSystem>();
 	}
@@ -33,6 +44,8 @@
     void Start() {
         lastTime = Time.realtimeSinceStartup;
         delayTime = particleSystem.startDelay;
+        // The delay is included in case the simulation applies it again on its own.
+        noEmissionLimit = delayTime + particleSystem.duration;
     }
 	
 	// Update is called once per frame
@@ -51,34 +64,74 @@
             // Child systems are included, and with restart false the step continues from the
             // current state instead of starting over.
             particleSystem.Simulate(deltaTime, true, false);
+            simulatedTime += deltaTime;
+            longestStep = Mathf.Max(longestStep, deltaTime);
         }
         else {
             delayTime -= deltaTime;
+            if (delayTime <= 0) {
+                LogState("start delay over, " + Mathf.Abs(delayTime).ToString("F2") + " s late");
+            }
         }
     }
 
     void LateUpdate() {
         if (autoDestruct && delayTime <= 0) {
             int particleCount = particleSystem.particleCount;
-            // Removal waits until at least one particle has been seen, so a system that has not
-            // emitted yet right after the delay is not destroyed.
+            // Removal waits until at least one particle of this system (children do not count)
+            // has been seen, so a system that has not emitted yet right after the delay is not
+            // destroyed. If none shows up in a whole run, the object would stay alive silently,
+            // so that is reported once.
             if (particleCount > 0) {
+                if (!emitionStarted) {
+                    LogState("first particles seen, " + DescribeProgress());
+                }
                 emitionStarted = true;
             }
             else if (emitionStarted && particleCount == 0) {
+                LogState("no particles left, destroying the object, " + DescribeProgress());
                 Destroy(gameObject);
+            }
+            else if (!noEmissionWarned && simulatedTime > noEmissionLimit) {
+                noEmissionWarned = true;
+                Debug.LogWarning("[ParticleUnscaledUpdater] " + name + ": autoDestruct is on but no particle has been seen yet, "
+                    + "so the object stays alive (" + DescribeProgress() + ")", this);
             }
         }
     }
 
     private void OnGamePause() {
         if (pauseWhenGamePaused) {
+            if (!paused) {
+                LogState("paused, " + DescribeProgress());
+            }
             paused = true;
+        }
+        else {
+            LogState("game paused, but the effect keeps running because pauseWhenGamePaused is off");
         }
     }
 
     private void OnGameResume() {
+        if (paused) {
+            LogState("resumed, " + DescribeProgress());
+        }
         paused = false;
+    }
+
+    /// <summary>Escribe un mensaje en la consola si se pidió registrar los cambios de estado</summary>
+    private void LogState(string message) {
+        if (logStateChanges) {
+            Debug.Log("[ParticleUnscaledUpdater] " + name + ": " + message, this);
+        }
+    }
+
+    /// <summary>Describe cuánto falta de la espera inicial o cuánto se ha simulado</summary>
+    private string DescribeProgress() {
+        if (delayTime > 0) {
+            return delayTime.ToString("F2") + " s of start delay left";
+        }
+        return simulatedTime.ToString("F2") + " s simulated, longest step " + longestStep.ToString("F2") + " s";
     }
 
 	#region Suscripción a eventos
@@ -86,6 +139,10 @@
 	void OnEnable() {
         EventManager.OnGamePause += OnGamePause;
         EventManager.OnGameResume += OnGameResume;
+        // A resume event sent while this component was disabled is not received.
+        if (paused) {
+            LogState("enabled while still paused, waiting for the next resume event, " + DescribeProgress());
+        }
 	}
 
 	void OnDisable() {
